The throughput test only switches the second channel off once. Nothing checks that switching it back on restores the two-channel throughput and both data names, or that repeated toggling leaves the figure unchanged. Throughput is recalculated on every enable change, so an accumulating error would go unnoticed.

The throughput test adds a Frequency channel and a DutyCycle channel and expects 0.016. It then turns the second channel off and expects 0.008 and a data-name list that holds only the first channel's alias. That covers one direction only. The instrument probably recalculates Throughput and DataNamesAndTypes whenever an Enabled value changes, and that runs on every toggle. A recalculation that adjusts a running total instead of rebuilding from the enabled channels would still pass this test: the first drop from 0.016 to 0.008 looks the same either way.

I want the test to exercise the recalculation in both directions and more than once. A loop of three rounds does that. Each round turns the second channel on, expects 0.016 with both aliases listed, turns it off again and expects 0.008. Three rounds are enough to catch a figure that creeps upward or a data name appended twice, and the loop still reads as one idea. I could write a separate test for re-enabling instead. But the setup here, with two channels of known throughput, is exactly what the check needs, and splitting it would repeat that setup for no gain.

Take the second round. A correct rebuild gives 0.016 after enabling and 0.008 after disabling, checked to 12 decimal places as the existing 0.016 and 0.008 assertions are. A recalculation that double-counts a re-enabled channel would give something above 0.016 and fail at once. For data names, a correct instrument gives two names, the first alias and then the second. An instrument that keeps appending would give three names by the second round, and the sequence comparison would reject that. The ordering, with the first channel ahead of the second, probably matches channel order. That assumption still has to be checked against the instrument.

No existing assertion is loosened. The loop ends with the second channel disabled, which is the state the test already left it in. The comment at the top of the method lists the fixed throughput values, so it needs one more line saying the two-channel value must come back each time the channel is switched on again.

@@ -69,7 +69,8 @@
         {
             var host = new Host();
             // Throughput is compared against fixed values: 0.0005 with no channels, 0.016 with two
-            // enabled channels and 0.008 with one, each checked to 12 decimal places.
+            // enabled channels and 0.008 with one, each checked to 12 decimal places. The two-channel
+            // value must come back every time the second channel is switched on again.
             Assert.Equal(0.0005, host.Instrument.Throughput);
             var first = host.Add(MeasurementType.Frequency);
             var second = host.Add(MeasurementType.DutyCycle, "Dev1/ctr1");
@@ -80,6 +81,18 @@
             // Turning off the second channel also removes its data name, leaving only the first
             // channel's alias.
             Assert.Equal(new[] { first.Alias.CurrentValue }, host.Instrument.DataNamesAndTypes.Select(data => data.Name));
+
+            // Switching the second channel off and on several times must not let the figure drift:
+            // each time it is back on, throughput returns to the two-channel value and both data
+            // names are listed again, the first channel's alias ahead of the second's.
+            for (var toggle = 0; toggle < 3; toggle++)
+            {
+                second.Enabled.CurrentValue = true;
+                Assert.Equal(0.016, host.Instrument.Throughput, 12);
+                Assert.Equal(new[] { first.Alias.CurrentValue, second.Alias.CurrentValue }, host.Instrument.DataNamesAndTypes.Select(data => data.Name));
+                second.Enabled.CurrentValue = false;
+                Assert.Equal(0.008, host.Instrument.Throughput, 12);
+            }
         }
 
         [Fact]
